A script can only wait a fixed number of seconds, so anyone waiting for something to appear has to guess a duration: too short misses it, too long runs the game past it. Let `wait <seconds> <text>` stop as soon as the text is on the screen that `show` prints, with the seconds as the limit, and say whether it appeared. Plain `wait <seconds>` stays as it is.

Today the wait command does one thing: it parses the first argument and hands it to EngineLoop.Run. Any further words are silently ignored, so "wait 20 [GameOverPannel]" runs the full 20 seconds whether that panel comes up early, late or never. A script author who wants to act when something happens has to pick a number in advance, and nothing in the command's own output tells them whether the event occurred.

The natural definition of "appeared" is the text that Show returns, because that is already how the program is observed: the tests check strings such as "buildingFood: 11" and "[GameOverPannel]" in it. Waiting for an object by name through Find would be an alternative, but it could not express an amount or a panel heading. I keep the existing verb and give it an optional tail instead of inventing another command. With two words the branch still calls EngineLoop.Run once with the same number, so existing scripts of that form are untouched. The one visible difference for old input is that trailing words after the seconds now mean something, and the help line has to say so.

The wait is cut into half-second slices with a look at the screen between them. Looking after every frame would be more exact, but Show assembles the whole report each time, and half a second is close enough for a script. The screen is also checked before the first slice, so text that is already there costs no game time. For "wait 20 [GameOverPannel]" with the panel coming up 3.2 seconds in, the present line runs all 20 seconds; the new loop stops at 3.5 and prints "[GameOverPannel] is shown after 3.5 seconds". If it never comes, the loop ends at 20 and the message says "is not shown after 20 seconds".

The last slice is the smaller of the step and what remains, so a limit of 0.7 runs 0.5 and then 0.2 and does not overshoot to 1. A zero or negative limit only looks once. The loop also ends when EngineLoop.QuitRequested is set, since there is no point stepping a game that has asked to stop. Matching ignores case and accepts any part of the output, which means "buildingFood: 1" is satisfied by "buildingFood: 11"; that is worth knowing when writing scripts. How EngineLoop.Run rounds a short slice to whole frames still has to be checked, as the last one can be very small.

Tests should pin down that text already present returns true without advancing the game, that text which never appears returns false after the limit, that text arriving midway stops the wait early, and that "wait 5" prints no extra message.

@@ -121,7 +121,16 @@
                         Gesture(2, Vector2.zero, Number(words[1]));
                         break;
                     case "wait":
-                        EngineLoop.Run(Number(words[1]));
+                        // Words after the seconds are a text to wait for, and the seconds are then
+                        // the longest the wait may take.
+                        if (words.Length > 2)
+                        {
+                            WaitFor(string.Join(" ", words.Skip(2)), Number(words[1]));
+                        }
+                        else
+                        {
+                            EngineLoop.Run(Number(words[1]));
+                        }
                         break;
                     // The game sees a pause and then a resume, each followed by its own frame so
                     // that both states are handled.
@@ -138,7 +147,7 @@
                         Quit();
                         return false;
                     default:
-                        Console.WriteLine("commands: call <Component>.<Method> [args], tap <name> | tap <x> <z>, key <KeyCode>, press <button or toggle>, swipe|drag <dx> <dy>, pinch <factor>, wait <seconds>, pause, show, quit");
+                        Console.WriteLine("commands: call <Component>.<Method> [args], tap <name> | tap <x> <z>, key <KeyCode>, press <button or toggle>, swipe|drag <dx> <dy>, pinch <factor>, wait <seconds> [text to wait for], pause, show, quit");
                         break;
                 }
             }
@@ -156,6 +165,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Runs the game until Show has the text in it, for at most that many seconds; true if the text is there.</summary>
+        public bool WaitFor(string text, float seconds)
+        {
+            // The screen is looked at before the first slice and after each one, so a text that is
+            // already shown takes no game time. The last slice is cut to end on the limit.
+            const float step = 0.5f;
+            float waited = 0;
+            bool shown = Shows(text);
+            while (!shown && waited < seconds && !EngineLoop.QuitRequested)
+            {
+                float slice = Math.Min(step, seconds - waited);
+                EngineLoop.Run(slice);
+                waited += slice;
+                shown = Shows(text);
+            }
+            Console.WriteLine(text + (shown ? " is shown" : " is not shown") + " after " + waited.ToString(CultureInfo.InvariantCulture) + " seconds");
+            return shown;
+        }
+
+        static bool Shows(string text)
+        {
+            // Any part of the output counts, ignoring case.
+            return Show().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static float Number(string s)
